There is no way to mix two AHSB colors. Averaging the components by hand goes wrong on hue: halfway between 350 and 10 degrees comes out as cyan instead of red. Callers should be able to get the color at a given fraction between two others, with hue going the shorter way round, gray ends adding no stray hue, and fractions outside 0 to 1 giving the nearer end.

AHSB keeps alpha, saturation and brightness clamped to 0–1 and hue wrapped into 0–360, but those rules only govern one value at a time. Nothing in the type combines two colors, so anyone who wants a gradient or a fade has to do the arithmetic on the components themselves. Three of the four are plain fractions and can be averaged directly. Hue is an angle, and there the obvious arithmetic fails: the average of 350 and 10 is 180, the opposite side of the circle from both. Since the type already owns the wrapping rule, the mixing belongs here too.

I want a public static method, Interpolate, that takes two colors and an amount. A static method suits this because neither color is more the subject than the other, and Normalize is already a public static on the struct. For the hue I take the difference between the ends and, when it exceeds 180 in either direction, shift it by a full circle so the turn is the short one. From 350 to 10 the difference is -340, which becomes 20. At 0.5 that gives 360, and because the result goes through the constructor, the wrapping rule turns it into 0. At 0.25 it gives 355. Going from 10 back to 350 also meets at 0.

Gray needs separate care. A color with zero saturation still stores a hue, but that number shows nothing on screen. Take white as hue 0, saturation 0, and blue as hue 240, saturation 1. The shorter turn alone would be -120, so the midpoint would land on hue 300 and the fade would pass through magenta. I let an unsaturated end borrow the other end's hue, which makes the midpoint hue 240 with saturation 0.5, a pale blue. If both ends are gray, the second one's hue is used throughout, which is harmless. Black stored with a nonzero saturation is not treated this way; its hue still takes part.

Borrowing would make an amount of 0 return white carrying blue's hue, and that would not compare equal to the white passed in, because equality looks at hue as well. So amounts of 0 or less return the first color untouched and amounts of 1 or more return the second. The same two checks settle out-of-range amounts without extrapolating. Hues exactly 180 apart have no shorter way, so I leave the difference as it is: from 0 to 180 and from 180 to 0 both pass through 90.

Existing members keep their behavior, so code that builds colors through the constructor and converts them with ToDoubleColor is unaffected. The header comment should mention the new operation. Tests should pin the crossing at 0 degrees in both directions, a gray at either end, the opposite-hue case, and that amounts such as -1, 0, 1 and 2 return colors equal to the matching end. Midpoints are best compared with a tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds a color as alpha, hue, saturation and brightness doubles. Whenever a value is set, alpha,
  * saturation and brightness are clamped to 0–1 and hue is wrapped into 0–360. The constructor
- * assigns through the double setters, so new values follow the same rules. The byte properties
+ * assigns through the double setters, so new values follow the same rules, and so do the colors
+ * mixed by Interpolate, which turns the hue along the shorter arc. The byte properties
  * scale the stored fractions to 0–255 for alpha and 0–100 for saturation and brightness, rounding
  * on read and dividing and clamping on write. Equality compares each component to 12 decimal
  * places.
@@ -113,6 +114,37 @@
             return value < 0.0 ? 0.0 : value;
         }
 
+        /// <summary>
+        /// Mixes two colors. An amount of 0 or less gives start, 1 or more gives end, and the values
+        /// between move every component evenly, with the hue taking the shorter way round.
+        /// </summary>
+        public static AHSB Interpolate(AHSB start, AHSB end, double amount)
+        {
+            if (amount <= 0.0) return start;
+            if (amount >= 1.0) return end;
+
+            // A color without saturation shows no hue, so it borrows the hue of the other end.
+            double startHue = start.saturation > 0.0 ? start.hue : end.hue;
+            double endHue = end.saturation > 0.0 ? end.hue : startHue;
+
+            // From 350 to 10 the difference is -340, which is the same as a turn of 20.
+            double turn = endHue - startHue;
+            if (turn > 180.0)
+            {
+                turn -= 360.0;
+            }
+            else if (turn < -180.0)
+            {
+                turn += 360.0;
+            }
+
+            return new AHSB(
+                start.alpha + (end.alpha - start.alpha)*amount,
+                startHue + turn*amount,
+                start.saturation + (end.saturation - start.saturation)*amount,
+                start.brightness + (end.brightness - start.brightness)*amount);
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is AHSB)) return false;
